Camera gestures lose track of each other when they overlap. With exclusive on, a pinch can take over from a skew, and if the skew then ends while the pinch is running, its camera rotation is never revoked. With exclusive off, ending one gesture wipes the record of the others still running, and can revoke rotation that another gesture is still using. Being disabled mid-gesture also leaves the lock held. Every gesture should be released exactly when it stops or is displaced, and `current` should report all running gestures, so several at once when exclusive is off.

The `current` field is doing two jobs here. It says which gesture is running, and with `exclusive` on it also acts as the lock that decides which gesture may run next. Each handler writes it by plain assignment, so it remembers only the last writer. That works while one gesture runs from start to finish alone, and breaks as soon as two overlap.

The clearest failure is in exclusive mode. `OnPinch` turns away only when `current` equals `State.Rotate`, so a pinch that arrives during a skew passes the check and overwrites `State.Skew` with `State.Zoom`. From then on `OnSkew` sees a state that is not None, Drag or Skew, and its inner switch returns before it reaches the Ended and Failed cases. Those cases hold the skew's call to `RevokeGesture(CameraGestureType.Rotate)`, so a skew that ends during the pinch never makes it.

Take that sequence with values: skew Started, pinch Started, skew Ended, pinch Ended. Today `current` goes Skew, Zoom, Zoom, None, and the only revocation is `CameraGestureType.Move`, when the pinch ends. What I want is for the takeover itself to release the skew. `current` then goes through the same values, but Rotate is revoked when the pinch starts and Move when it ends. The skew's own end is still ignored, which is now harmless because nothing is left to clean up.

With `exclusive` off the trouble is different. Pinch and twist both run, and each callback overwrites the other's value, so `current` flips between Zoom and Rotate. When either ends it writes `State.None`, although the other is still going. The record comes back only with the next callback of the survivor. Anyone reading `current` in between gets a wrong answer.

Non-exclusive mode also has a problem with the camera gesture type. Twist and skew both revoke `CameraGestureType.Rotate` when they finish. If a twist ends while a skew is in progress, the present code revokes Rotate from under the skew. I have not confirmed what the camera does on a revoke, but the name suggests it drops the claim on that kind of movement, so the type should go only when its last user goes.

The fix I settle on is to treat `current` as a set. `State` has to be a flags enum with one bit per member for this, and the combined masks take that for granted. Starting a gesture adds its bit and stopping removes only that bit. Two masks, `MoveStates` and `RotateStates`, say which gestures use which camera gesture type, so the sharing between twist and skew is written down once and not implied by two identical revoke calls.

I considered a smaller repair: letting the Ended and Failed cases of `OnSkew` run before the exclusive check. That would restore the missing revoke, but it would also write `State.None` while the pinch still holds the lock, letting a twist slip in mid-pinch. Guarding against that needs the same knowledge of who is active, so I would rather put that knowledge in one place. A second private field beside `current` is another option, but then two records could disagree, especially as `current` is public and can be written from outside.

The admission rule becomes a single expression in `CanAcquire`. A gesture may act if `exclusive` is off, if it is already active, or if neither zoom nor rotate is active. For a pinch that is not running, only an active rotate can block it; for a twist, only an active zoom; for a skew, either. These are the same priorities as today, including the right of a pinch or twist to take over from a skew.

The "already active" clause matters for one odd case. `exclusive` is a public field and can be switched on while zoom and rotate are both running. Without that clause each would block the other, both ends would be ignored, and the lock would never open. With it, the next one to report passes the check, and `Acquire` displaces the other.

The order inside `Acquire` needs care. It records the new gesture before releasing the displaced ones. When a twist takes over from a skew, `RotateStates` is still active at the moment of release, so Rotate is not revoked and then claimed again; it is revoked when the twist ends, as now. When a pinch takes over from a skew, nothing in `RotateStates` remains, so Rotate goes at once. For a non-exclusive twist ending during a skew, `current` goes from Rotate and Skew together to Skew alone with no revoke, and the skew's end then revokes Rotate.

`State.Drag` needs a decision, because the present skew check accepts it as a starting state and a pinch, twist or skew simply overwrites it. It is probably set from elsewhere. If I let it survive as one more bit, `current` could stay at Drag after a gesture finishes where today it returns to None. So `Release` always clears Drag along with whatever it was asked to release. `Acquire` goes through `Release` even with nothing to displace, which gives the same clearing at the start of a gesture.

A gesture can also be cut off when the component is disabled. If its object goes inactive mid-pinch, the Ended callback probably never arrives, `current` stays at Zoom, and in exclusive mode twist and skew remain locked out until another pinch finishes. An `OnDisable` that releases whatever is active closes that gap. I only call `Release` there if something is active, so an ordinary teardown does not touch the camera at all. The camera may already be gone by then, and `Release` checks `PlayerCamera` before revoking, after it has updated the record.

For other code the field keeps its name, type and visibility, and in exclusive mode it normally still holds a single value. With `exclusive` off it can now hold a combination, so a reader comparing it with `==` should test the bit instead. `NGUIFallThrough` keeps a public reference to a `CameraGestures`, and whether it compares `current` that way still has to be checked. I leave the unrelated `flag` field alone, since a subclass may use it.

A test should pin down the revocations as well as the state. In exclusive mode: skew then pinch revokes Rotate once at the takeover, and skew then twist revokes it only when the twist ends. In non-exclusive mode: ending a pinch during a twist leaves Rotate in `current`, and ending a twist during a skew holds back the revoke until the skew ends. Two more cases are worth having: disabling mid-pinch returns `current` to None and revokes Move, and switching `exclusive` on while zoom and rotate both run still lets both finish.

@@ -1,9 +1,10 @@
 /*
  * Turns pinch, twist and vertical drag gestures into zoom, rotation and skew on the player
  * camera's touch input, and forwards swipes to the current hiring flow. The current field records
- * the active gesture. With exclusive on, zoom and rotate lock each other out, and skew runs only
- * from the None, Drag or Skew states. Each gesture sets current back to None and revokes a camera
- * gesture type when it ends or fails.
+ * the set of active gestures. With exclusive on they run one at a time: zoom and rotate lock each
+ * other out, skew runs only while neither is active, and zoom or rotate takes over from a skew.
+ * A gesture leaves current when it ends, fails, is taken over or the component is disabled, and
+ * the camera gesture type it uses is revoked once no other active gesture needs it.
  */
 using System;
 
@@ -24,7 +25,13 @@
 	}
 
 	protected State flag;
+	// The gestures running now. With exclusive off this can be a combination, such as Zoom | Rotate,
+	// so test single bits instead of comparing the whole value.
 	public State current;
+
+	// The gestures behind each camera gesture type. Twist and skew share one.
+	protected const State MoveStates = State.Zoom;
+	protected const State RotateStates = State.Rotate | State.Skew;
 
 	public Collider overlaySF;
 
@@ -41,6 +48,14 @@
 	{
 	}
 
+	public void OnDisable()
+	{
+		// The end of a running gesture may never arrive here, which would leave the others locked
+		// out.
+		if (current != State.None)
+			Release(current);
+	}
+
 	public void Update()
 	{
 		if (PlayerCamera == null)
@@ -59,10 +74,10 @@
 		if (!CanProcess())
 			return;
 
-		if (exclusive && current == State.Rotate)
-			return;
-
-		current = State.Zoom;
+		if (!CanAcquire(State.Zoom))
+			return;
+
+		Acquire(State.Zoom);
 
 		if (PlayerCamera != null)
 		{
@@ -74,9 +89,7 @@
 		{
 			case GestureRecognitionState.Failed:
 			case GestureRecognitionState.Ended:
-				current = State.None;
-				if (PlayerCamera != null)
-					PlayerCamera.Touch.RevokeGesture(CameraGestureType.Move);
+				Release(State.Zoom);
 				break;
 		}
 	}
@@ -86,10 +99,10 @@
 		if (!CanProcess())
 			return;
 
-		if (exclusive && current == State.Zoom)
-			return;
-
-		current = State.Rotate;
+		if (!CanAcquire(State.Rotate))
+			return;
+
+		Acquire(State.Rotate);
 
 		if (PlayerCamera != null)
 		{
@@ -100,9 +113,7 @@
 		{
 			case GestureRecognitionState.Failed:
 			case GestureRecognitionState.Ended:
-				current = State.None;
-				if (PlayerCamera != null)
-					PlayerCamera.Touch.RevokeGesture(CameraGestureType.Rotate);
+				Release(State.Rotate);
 				break;
 		}
 	}
@@ -112,27 +123,17 @@
 		if (!CanProcess())
 			return;
 
-		if (exclusive)
-		{
-			switch (current)
-			{
-				case State.None:
-				case State.Drag:
-				case State.Skew:
-					break;
-				default:
-					return;
-			}
-		}
+		if (!CanAcquire(State.Skew))
+			return;
 
 		switch (gesture.State)
 		{
 			case GestureRecognitionState.Ready:
 			case GestureRecognitionState.Started:
-				current = State.Skew;
+				Acquire(State.Skew);
 				break;
 			case GestureRecognitionState.InProgress:
-				current = State.Skew;
+				Acquire(State.Skew);
 
 				if (PlayerCamera != null)
 				{
@@ -144,12 +145,7 @@
 				break;
 			case GestureRecognitionState.Failed:
 			case GestureRecognitionState.Ended:
-				current = State.None;
-
-				if (PlayerCamera != null)
-				{
-					PlayerCamera.Touch.RevokeGesture(CameraGestureType.Rotate);
-				}
+				Release(State.Skew);
 
 				break;
 		}
@@ -165,6 +161,54 @@
 	}
 
 	/// <summary>
+	/// True if at least one of the given gestures is running.
+	/// </summary>
+	protected bool IsActive(State gestures)
+	{
+		return (current & gestures) != State.None;
+	}
+
+	/// <summary>
+	/// With exclusive on, a gesture that is not running yet has to wait for zoom and rotate to end.
+	/// A running skew holds nothing up.
+	/// </summary>
+	protected bool CanAcquire(State gesture)
+	{
+		return !exclusive || IsActive(gesture) || !IsActive(State.Zoom | State.Rotate);
+	}
+
+	/// <summary>
+	/// Adds the gesture to current. With exclusive on, it displaces every other one.
+	/// </summary>
+	protected void Acquire(State gesture)
+	{
+		State displaced = exclusive ? current & ~gesture : State.None;
+
+		// Recorded before the release, so that a twist taking over from a skew keeps the camera
+		// gesture type they share.
+		current |= gesture;
+		Release(displaced);
+	}
+
+	/// <summary>
+	/// Takes the gestures out of current and revokes the camera gesture types that no remaining
+	/// gesture uses. Drag is always cleared too, because it has no end of its own here.
+	/// </summary>
+	protected void Release(State gestures)
+	{
+		current &= ~(gestures | State.Drag);
+
+		if (PlayerCamera == null)
+			return;
+
+		if ((gestures & MoveStates) != State.None && !IsActive(MoveStates))
+			PlayerCamera.Touch.RevokeGesture(CameraGestureType.Move);
+
+		if ((gestures & RotateStates) != State.None && !IsActive(RotateStates))
+			PlayerCamera.Touch.RevokeGesture(CameraGestureType.Rotate);
+	}
+
+	/// <summary>
 	/// Always true, so the checks that call it never stop processing.
 	/// </summary>
 	protected bool CanProcess()
